Layout generation accepts a questionable layout without a word. An element whose id is missing from the tag data still becomes a node with an empty name, and a stream that ends while parents are still open is returned as if it were complete. Callers who validate new layouts or tag data should be able to ask, when creating the generator, for such a layout to be rejected. The failure should report every unknown element id and all unclosed parents together. Attribute ids are out of scope. Generators created as they are today must behave exactly as before.

The generator reads layout tokens one by one and is forgiving in two situations where the result is doubtful. The first is an element id that the tag data does not contain. ReadElementTag uses FirstOrDefault, so no match gives null, and the element is built with that null. The comment beside the construction says as much: the node is still created and its name counts as empty in paths. Nothing tells the caller that it happened.

The second situation is the end of the stream. The loop stops when the iterator has no more tokens, and nothing looks at layoutStack afterwards. If parents are still open there, the layout was probably cut short or written wrongly, yet the elements gathered so far go on to the sort and out to the caller. A truncated layout and a complete one therefore look alike from outside.

Neither behaviour can simply become an error. BinaryLayoutBuilder creates the generator with only the external data provider, and layouts with unknown ids work for it today. The tag data may well lag behind the layouts in practice, so a hard failure by default would break builds that are useful now. The check has to be something a caller asks for.

I add a second public constructor that takes a strict flag and chains to the existing one. Chaining keeps the present handling of the provider argument in one place, and the readonly field stays false for anyone using the old constructor. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling.

Then there is the question of when to fail. Throwing on the first unknown id is the shortest code, but it suits the purpose badly. Someone bringing tag data up to date wants the full list of missing ids, and one failure per run turns that into a slow loop of fixing and retrying. So I gather the problems as text while reading and throw once, after the last token.

For an unknown element the report needs enough to find it. The id is printed in hexadecimal with at least four digits, since the XML ids it is compared with are parsed as hexadecimal. I add the element's number in the stream, which is simply binaryElements.Count right after the element has been added, so no separate counter is needed. The sort comes later, so at that moment the count still reflects reading order.

I also add the open parents. The stack is unchanged by an element token, because only instructions push or pop, so when I describe the unknown element the stack still holds exactly its ancestry. With an empty stack I say that the element is at the root level. An ancestor that is itself unknown is shown as a question mark, since an empty string would hide it from a reader.

That description is a helper of its own and does not share code with the path calculation. Paths must keep their exact text, including the empty name for an unknown tag, because the order of the returned list depends on the path and other code probably does too. The report wants a visible mark. Bending one helper to serve both would put existing results at risk to save a single expression.

Take a stream with the element description, an opening instruction, an element with id 0x0099 that the tag data does not know, and a closing 0xFF00. Today Generate returns two elements, the second with a null ElementTag. A strict generator throws an ArgumentException whose message is "Layout failed the strict check: element 2 has the unknown id 0x0099 under description". A generator made with the old constructor still returns the two elements.

Now take description, an opening instruction, group, another opening instruction, and then the end of the stream. At present the two elements come back and nothing shows that both are still open. Under the strict check the message ends with "2 parent(s) still open at the end of the stream: description/group". The helper reverses the stack, so the outermost parent comes first, the way a reader expects to see it. If the same layout also held unknown ids, they would precede this entry, separated by semicolons.

One edge needs care. An opening instruction that arrives before any element pushes a null onto the stack, and if it carries none of the combined, large-count or child-set bits and the stream then ends, the final check meets that null. The helper treats it like an unknown parent and prints a question mark, so the caller gets the strict message and not a null reference from inside the reporting code. An empty stream has no problems and passes.

I keep ArgumentException as the type, since the loop already uses it for a wrong or unknown token, and callers that handle those will handle this one as well. Errors thrown during reading keep their precedence: if an unknown token type stops the loop, that exception surfaces and the gathered problems are lost. That seems right to me, because a stream that cannot be read to its end has a more basic fault. The final check sits inside the using block, so the iterator is disposed on this failure just as on the others.

Attribute ids stay outside the check. The attribute handler passes the whole tag data on to AttributeElement, which probably resolves the name itself, so judging an attribute here would mean repeating a lookup that belongs elsewhere. Extra closing instructions need nothing either, because popping an empty stack already throws. Whether real layouts always close their last parent still has to be checked before anybody turns the option on for production input.

Tests should pin down both sides. With the old constructor, and with the flag set to false, a layout holding an unknown id and an open parent must return the same elements as now. With the flag on, a clean and balanced layout must return normally, and a layout with two unknown ids and an open parent must give one exception that mentions all three. An unknown id at the root level and an unknown id beneath an unknown parent deserve a case each, as does a lone opening instruction.

@@ -5,6 +5,9 @@
  * Instruction tokens open or close a parent on a stack, so the stack always holds the open
  * ancestry used for both parent links and paths. Every node is returned in one flat list ordered
  * by BinaryLayoutElement's own sort.
+ * A generator created as strict also checks the layout as a whole: element ids missing from the
+ * tag data and parents that are never closed are gathered while the tokens are read, and the
+ * build is rejected at the end of the stream with one exception that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     {
         private readonly IExternalDataProvider _externalDataProvider;
 
+        // Stays false unless the caller asks for the strict check.
+        private readonly bool _strict;
+
+        // With strict set, Generate throws an ArgumentException for a layout that has element ids
+        // missing from the tag data or parents still open at the end of the stream. Without it
+        // such a layout is accepted, as it is by the constructor that takes the provider alone.
+        public BinaryLayoutElementsGenerator(IExternalDataProvider externalDataProvider, bool strict)
+            : this(externalDataProvider)
+        {
+            _strict = strict;
+        }
+
         public BinaryLayoutElementsGenerator(IExternalDataProvider externalDataProvider)
         {
             if(externalDataProvider == null)
@@ -53,6 +68,9 @@
                 // element, it meets null and the build fails.
                 BinaryLayoutElement currentElement = null;
                 var layoutStack = new Stack<BinaryLayoutElement>();
+                // Filled by a strict build only. The problems are kept until the last token has
+                // been read, so that one exception can report all of them.
+                var problems = new List<string>();
  
                 while (iterator.IsNext())
                 {
@@ -73,6 +91,10 @@
                             // root.
                             currentElement = HandleElementToken(currentToken as ElementToken, layoutStack);
                             binaryElements.Add(currentElement);
+                            // The list is not sorted yet, so its count is the number of this
+                            // element in the stream. The stack still holds the element's parents.
+                            if (_strict && currentElement.ElementTag == null)
+                                problems.Add(DescribeUnknownElement(currentToken as ElementToken, binaryElements.Count, layoutStack));
                             break;
 
                         case TagType.Instruction:
@@ -83,6 +105,9 @@
                             throw new ArgumentException("Unknown layout token type");
                     }
                 }
+
+                if (_strict)
+                    FinishStrictCheck(layoutStack, problems);
             }
 
             //sort according to the path
@@ -134,7 +159,8 @@
                 throw new ArgumentException("Stack<BinaryLayoutElement> can't be null");
 
             // ElementTag is null when the token's id is not in the tag data; the node is still
-            // created, and its name counts as empty in paths.
+            // created, and its name counts as empty in paths. A strict build notes such an element
+            // and rejects the layout once the whole stream has been read.
             var binaryLayoutElement = new BinaryLayoutElement(token, ReadElementTag(token));
             CalculateElementPath(binaryLayoutElement, layoutStack);
             // With an empty stack the element has no parent and is a root.
@@ -160,6 +186,44 @@
             // Each XML id is parsed as hexadecimal and compared with the token's big-endian value.
             // The first match wins, and no match gives null.
             return tagInfo.ElementTags.FirstOrDefault(x => BinaryOperationUtil.CalculateTagId(x.Id) == token.TagValue);
+        }
+
+        // Ends a strict build: adds the parents left open to the problems found so far and throws
+        // if there is any problem at all.
+        private void FinishStrictCheck(Stack<BinaryLayoutElement> layoutStack, List<string> problems)
+        {
+            if (layoutStack.Count > 0)
+            {
+                problems.Add(string.Format(
+                    "{0} parent(s) still open at the end of the stream: {1}",
+                    layoutStack.Count,
+                    DescribeOpenParents(layoutStack)));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Layout failed the strict check: " + string.Join("; ", problems));
+        }
+
+        // The id is written in hexadecimal, like the ids in the tag data, so that it can be looked
+        // up there directly. For example: "element 2 has the unknown id 0x0099 under description".
+        private string DescribeUnknownElement(ElementToken token, int elementNumber, Stack<BinaryLayoutElement> layoutStack)
+        {
+            string place = layoutStack.Count > 0
+                ? "under " + DescribeOpenParents(layoutStack)
+                : "at the root level";
+
+            return string.Format("element {0} has the unknown id 0x{1:X4} {2}", elementNumber, token.TagValue, place);
+        }
+
+        // Lists the open parents from the outermost to the innermost, for the strict report only.
+        // A parent without tag data shows as "?", because the empty name used in paths would hide
+        // it from the reader. The stack can also hold null, when an opening instruction came
+        // before any element; that shows as "?" too.
+        private string DescribeOpenParents(Stack<BinaryLayoutElement> layoutStack)
+        {
+            var names = layoutStack.Reverse().Select(x => x != null && x.ElementTag != null ? x.ElementTag.Name : "?");
+
+            return string.Join("/", names);
         }
 
         private void HandleAttribiuteToken(AttributeToken token, BinaryLayoutElement element)
